The employee weekly lecture report gives each teacher a count per day from Mon to Sat. It has no weekly total per teacher and no day totals across teachers, so the workload has to be added up by hand. Rows appear in whatever order the data gives, which makes the busiest teachers hard to find.

The report should show each teacher's total for the week and list the heaviest week first. It should end with a Total row that sums each day and the whole week over real teachers only. Empty and blocked periods must not count in that row.

The existing filters, the per-day counts and the teacher names should stay as they are.

The report handler first filters dtTimeTable with Squery, then groups the rows by EmployeeId and DayId into dtSrc as (EmployeeId, DayId, Count). It builds dtResult with an EmployeeId text column and six int columns from Mon to Sat. For every distinct EmployeeId except -2 it adds a result row with all six counts at 0. It then fills the counts, swaps the id text for the teacher's name and binds the table to ReportdataGridView.

The counts are filled by a triple loop. For each dtSrc row it scans every dtResult row for a matching id, then runs j from 2 to 8 looking for the DayId. On a match it runs a LINQ query over dtResult to find the same row it already holds as dtResult.Rows[k]. It calls that query twice with ToList, writes the count as a string into column j - 1 and calls AcceptChanges. The result is correct, but the work is quadratic, and there is no place where a sum could be collected.

That is the real gap. A weekly workload report without a weekly figure answers only half the question a timetable planner asks. Is a teacher overloaded, and which day is the heaviest across staff? Today both answers mean adding six cells per row, or one column down many rows, in the grid by hand.

I want three additions, all in this method. The first is a Total int column after Sat, so the day columns keep positions 1 to 6 and the existing DayId j to column j - 1 mapping stays valid. The second is ordering the rows by that Total, heaviest first. The third is one closing row labelled Total that holds the day sums and the week sum.

For the fill I replace the triple loop with a Dictionary from id text to result row. It is built once from dtResult and uses the same ToString text the old comparison used, so the matching rule does not change. Each dtSrc row is then one lookup. If the id has no result row, as for -2, the row is skipped exactly as before. If the DayId text does not parse, or falls outside 2 to 7, the row is also skipped. Otherwise the count goes into column dayId - 1 and is added to the row's Total. System.Collections.Generic is already imported, so the dictionary needs no new import.

The DayId bound needs care. The old j loop reaches 8. A DayId of 8 would have written to column 7, and before the Total column that position did not exist, so the write threw and the catch showed no report. With Total at position 7, the same mapping would silently pour a day's count into the Total. So I cap the mapping at 7 and drop DayId 8 and above, as DayId 1 is already dropped. A valid timetable probably never holds a DayId of 8, so this only makes the edge case harmless instead of fatal.

Writing the count as an int rather than as a string also drops a needless string-to-int conversion by the column. Because the grouping key is the pair of boxed EmployeeId and DayId values, each pair appears once in dtSrc. Setting the day cell once is therefore the same as the old overwrite. Adding to Total sums each day exactly once.

The day sums for the closing row are collected in the same pass, in an int array of six with index 0 for Mon. Here I filter by id. Rows for EmployeeId 0 (empty period) and -1 (blocked period) still get their own report rows, as they do today, because only -2 is excluded. Counting them in the Total row would inflate the day totals with periods that nobody teaches. So only ids whose text parses as a long above 0 feed the array. Using TryParse instead of a direct conversion matters because a DBNull id would make Convert throw and wipe out the whole report. A blank id now just stays out of the sums.

Each row's own Total still includes whatever its counts are. The 0 and -1 rows therefore show their own weekly figure, which is useful for seeing how many free periods remain.

For ordering I set DefaultView.Sort to "Total DESC, EmployeeId ASC" and replace dtResult with DefaultView.ToTable(). The secondary key is the id text at that point, because names are filled in afterwards. It only keeps ties in a steady order between runs. I sort before the name lookup so the sort works on stable id text rather than on names the lookup may leave empty. ToTable keeps the column types, so the name loop and the binding work on the new table unchanged.

The Total row is added only after the name loop. Otherwise the loop would look up "Total" as an EmployeeId, find no teacher and overwrite the label with the lookup's empty result. I add the row only when dtResult has at least one row, so an empty report does not gain a lone row of zeros. Its week cell is the sum of the six day sums, so it always matches the row it sits in.

Here is a worked example with source rows (12, 2, 4), (12, 3, 5), (9, 3, 6) and (0, 3, 2). Today the report has rows for 12, 9 and 0, in order of first appearance. Row 12 has Mon 4 and Tue 5, row 9 has Tue 6, and row 0 has Tue 2, with no totals anywhere. After the change the rows read 12 with Total 9, then 9 with Total 6, then 0 with Total 2, each with the same day cells as before. A final Total row has Mon 4, Tue 11, zeros elsewhere and a week of 15. Row 0's 2 is not in Tue 11.

A second case is a source row (7, 1, 3). Today and after the change, DayId 1 has no column, so it is dropped. Employee 7 still gets a row with every cell at 0 and, now, a Total of 0.

The rest of the method stays as it is: the Squery filters, the fallback to the whole table when nothing matches, the -2 exclusion, the name lookup and the panel placement. The file header and the method summary both describe what the report holds, so I update them to mention the totals and the order.

A test should check several things. Every row's Total must equal the sum of its six day cells. The Total row must equal the column sums over positive ids only. A DayId of 1 or 8 must contribute nothing to any cell. Rows with equal totals must come out in id-text order. A filter that matches nothing must still give the whole-table report, now with totals.

@@ -5,8 +5,9 @@
  * Clear resets these fields, while Replace and Arrangement read them, so a selection must be made
  * first. Replace checks time-off, locks, blocked periods and teacher clashes, then moves teacher
  * and subject between the two rows and refreshes the grids. Arrangement lists the periods the
- * replace lecture could be swapped into, the report counts lectures per employee id and day, and
- * closing the form writes the table back to the database.
+ * replace lecture could be swapped into, the report counts lectures per teacher and day with a
+ * weekly total per teacher and a closing row of day totals, and closing the form writes the table
+ * back to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +398,9 @@
 
         /// <summary>
         /// Builds an employee-by-day table of lecture counts under the class, division, day and
-        /// period filters and shows it in ReportPanel, with teacher names in place of ids.
+        /// period filters and shows it in ReportPanel, with teacher names in place of ids. Each
+        /// row also carries the teacher's weekly Total, rows run from the heaviest week down, and
+        /// a closing Total row sums each day over the teachers with ids above 0.
         /// </summary>
         private void employeeWeeklyLectureToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -485,10 +488,13 @@
                 dtResult.Columns.Add("Thu", typeof(int));
                 dtResult.Columns.Add("Fri", typeof(int));
                 dtResult.Columns.Add("Sat", typeof(int));
+                // The weekly sum of the six day columns; it sits after Sat so the day columns keep
+                // their positions 1 to 6.
+                dtResult.Columns.Add("Total", typeof(int));
 
 
                 // One result row is made per distinct EmployeeId, except -2, with all six day
-                // counts starting at 0.
+                // counts and the Total starting at 0.
                 DataTable dtView = dtSrc.DefaultView.ToTable(true, "EmployeeId");
                 for (Int32 i = 0; i < dtView.Rows.Count; i++)
                 {
@@ -501,40 +507,52 @@
                         drDest[4] = 0;
                         drDest[5] = 0;
                         drDest[6] = 0;
+                        drDest[7] = 0;
                         dtResult.Rows.Add(drDest);
                     }
                 }
 
                 // DayId j from 2 to 7 goes to column j - 1, so DayId 2 fills Mon and DayId 7 fills
-                // Sat; DayId 1 has no column and its count is dropped. E.g. a source row (12, 3,
-                // 5) sets Tue of employee 12 to 5.
+                // Sat; DayId 1, or any DayId above 7, has no column and its count is dropped. E.g.
+                // a source row (12, 3, 5) sets Tue of employee 12 to 5 and adds 5 to its Total.
+                // Each result row is looked up once by its id text rather than by scanning
+                // dtResult for every source row.
+                Dictionary<string, DataRow> resultById = new Dictionary<string, DataRow>();
+                foreach (DataRow drResult in dtResult.Rows)
+                {
+                    resultById[drResult["EmployeeId"].ToString()] = drResult;
+                }
+
+                // Day sums for the closing Total row, index 0 for Mon up to index 5 for Sat. Only
+                // ids above 0 are summed, so empty (0) and blocked (-1) periods, which still get
+                // their own rows, do not swell the day totals.
+                int[] dayTotals = new int[6];
+                long srcEmpId = 0;
                 for (Int32 i = 0; i < dtSrc.Rows.Count; i++)
                 {
-                    for (Int32 k = 0; k < dtResult.Rows.Count; k++)
-                    {
-                        if (dtResult.Rows[k][0].ToString() == dtSrc.Rows[i][0].ToString())
-                        {
-
-                            for (Int32 j = 2; j <= 8; j++)
-                            {
-                                if (dtSrc.Rows[i][1].ToString().Equals(j.ToString()))
-                                {
-                                    var query2 = (from x in dtResult.AsEnumerable().Where(x => x.Field<string>("EmployeeId") == dtSrc.Rows[i][0].ToString()) select x);
-                                    if (query2.ToList().Count != 0)
-                                    {
-                                        // query2 finds the same row as dtResult.Rows[k]; the count
-                                        // string is converted to int by the column.
-                                        query2.ToList()[0][j - 1] = dtSrc.Rows[i][2].ToString();
-
-                                        dtResult.AcceptChanges();
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                }
-
+                    DataRow drTarget;
+                    // An id with no result row, such as -2, is skipped.
+                    if (!resultById.TryGetValue(dtSrc.Rows[i]["EmployeeId"].ToString(), out drTarget))
+                        continue;
+
+                    int dayId;
+                    if (!int.TryParse(dtSrc.Rows[i]["DayId"].ToString(), out dayId) || dayId < 2 || dayId > 7)
+                        continue;
+
+                    int count = Convert.ToInt32(dtSrc.Rows[i]["Count"]);
+                    drTarget[dayId - 1] = count;
+                    drTarget["Total"] = Convert.ToInt32(drTarget["Total"]) + count;
+
+                    if (long.TryParse(dtSrc.Rows[i]["EmployeeId"].ToString(), out srcEmpId) && srcEmpId > 0)
+                        dayTotals[dayId - 2] += count;
+                }
+                dtResult.AcceptChanges();
+
+
+                // Rows run from the heaviest week down; equal totals fall back to the id text so
+                // the order stays the same between runs on the same data.
+                dtResult.DefaultView.Sort = "Total DESC, EmployeeId ASC";
+                dtResult = dtResult.DefaultView.ToTable();
 
                 // Teacher names come from the cached TimeTableTeacher data set; if that entry is
                 // missing, ds is null and the catch shows no report.
@@ -551,6 +569,24 @@
                     dtResult.AcceptChanges();
                 }
 
+                // A closing Total row carries the day sums and their week sum. It is added after
+                // the names so the lookup above does not blank its label, and only when the report
+                // has at least one row.
+                if (dtResult.Rows.Count > 0)
+                {
+                    int weekTotal = 0;
+                    drDest = dtResult.NewRow();
+                    drDest["EmployeeId"] = "Total";
+                    for (Int32 j = 0; j < dayTotals.Length; j++)
+                    {
+                        drDest[j + 1] = dayTotals[j];
+                        weekTotal += dayTotals[j];
+                    }
+                    drDest["Total"] = weekTotal;
+                    dtResult.Rows.Add(drDest);
+                    dtResult.AcceptChanges();
+                }
+
                 // The panel is placed at a fixed spot on the form before the table is bound.
                 this.ReportPanel.Visible = true;
                 ReportPanel.Top = 199;
